The test that a restarted game does not register again reads the score server's registration list without a lock in several places, although the server can add to that list at the same moment. A registration that arrives between the first check and the count is silently accepted. Every read of that list should be synchronised, and the comparison should start from the same state that was checked, so the verdict can be trusted.

The registration check takes a lock on Play.Server.Registrations only for Assert.Contains. The next statement reads Count with no lock, the condition passed to RunUntil reads it again on every pass, and the final Assert.Equal reads it once more. The server probably appends from its own thread while it answers requests, so these reads race with a writer. Reports already shows the intended pattern, because it holds the lock on Play.Server.Reports for the whole query and returns a separate list.

The race has two effects. An unlocked Count has no guarantee of being current, so the last comparison may use a stale number. The other effect is a gap in the logic: the lock is released after Assert.Contains and the count is taken afterwards. Suppose the list holds 3 entries when Assert.Contains runs, and a stray fourth arrives before the next line. Then registrations becomes 4, nothing else arrives during the three seconds, and the test compares 4 with 4 and passes. The stray has become part of the baseline.

I want a small helper next to Reports that copies the list under the lock and returns the copy. The test takes one copy, looks for this game's entry in it, and uses the same copy as the baseline. In the example above, before holds 3 entries, the wait ends as soon as it sees 4, and the final assertion fails as it should. In the normal case the list still holds 3 entries after the restart, the wait runs for its three seconds, and the two copies are equal. Putting a lock around each Count would remove the unsynchronised reads, but it would leave the gap between the containment check and the count, and it would repeat the lock four times.

For the final check I compare the two copies rather than their sizes. This is stricter than the count, since equal lists also have equal lengths, and a failure then shows which registration is the extra one. It relies on Registration comparing by value, which Assert.Contains with a freshly built Registration already requires. Copying the list on every pass of RunUntil costs little, because there is a game wait between passes and the limit is three seconds.

One limit remains. The list belongs to the server and not to one game, so a late registration from another game would still fail this test, just as it can with the count today. Filtering by id would not help, because a wrongful second registration would probably arrive under a new id and the filter would hide it. The test must therefore keep pinning down that nothing at all is added after the restart, and that the stored id stays the same. The three-second window and the id assertion stay as they are.

@@ -66,6 +66,15 @@
         lock (Play.Server.Reports) return Play.Server.Reports.Where(r => r.PlayerId == id).Select(r => r.Result + " " + r.Difficulty + " " + r.Ver).ToList();
     }
 
+    /// <summary>
+    /// A copy of the registrations the server holds at this moment. The server can add to its list
+    /// while a test runs, so tests read the copy and touch the list itself only under the lock here.
+    /// </summary>
+    static List<Registration> Registrations()
+    {
+        lock (Play.Server.Registrations) return Play.Server.Registrations.ToList();
+    }
+
     [Fact]
     public void TheFirstStartRegistersAndKeepsTheIdASecondStartDoesNot()
     {
@@ -74,14 +83,17 @@
         // once the answer arrives.
         RunUntil(play, () => PlayerPrefs.HasKey(ID));
         string id = PlayerPrefs.GetString(ID);
-        lock (Play.Server.Registrations) Assert.Contains(new Registration(int.Parse(id), "ANDROID"), Play.Server.Registrations);
-        int registrations = Play.Server.Registrations.Count;
+        // The same copy serves this check and the comparison after the restart, so a registration
+        // that arrives in between cannot slip into the baseline.
+        List<Registration> before = Registrations();
+        Assert.Contains(new Registration(int.Parse(id), "ANDROID"), before);
 
         // Restart keeps the stored id, so no new registration should go out. The three-second wait
-        // gives a stray one time to show before the counts are compared.
+        // gives a stray one time to show before the lists are compared. Comparing whole lists lets
+        // a failure show which registration is the extra one.
         play = Play.Restart();
-        RunUntil(play, () => Play.Server.Registrations.Count > registrations, 3);
-        Assert.Equal(registrations, Play.Server.Registrations.Count);
+        RunUntil(play, () => Registrations().Count > before.Count, 3);
+        Assert.Equal(before, Registrations());
         Assert.Equal(id, PlayerPrefs.GetString(ID));
     }
 
